The in-memory GZip and BZip2 compressors accept only a string, yet the largest texts the game compresses, such as world saves and adventure state, are assembled in a StringBuilder. Each caller must first flatten the whole builder into a string, and the compressor then encodes all of that into a second full-size byte array before compressing anything. Let both compressors take a StringBuilder directly and work through it without holding either full copy. The results must keep the current formats, so existing decompression reads them, and string callers must see no difference.

The need comes from how the big texts arrive. World data and saves are built up in a buffer and passed as buffer.ToString(), and the puzzle code does the same with the result of SaveToStringBuilder. The text already sits in memory once, in the builder's own blocks, and the API forces a second copy just to satisfy the parameter type.

A third copy follows inside the compressor. CompressStringGZip calls Encoding.UTF8.GetBytes(text) on everything, and the BZip2 method hands its stream one complete buffer as well. For a million ASCII characters that means roughly two megabytes for the flattened string and one more for the bytes, on top of the builder, all alive just before compression starts. Neither the GZip stream nor the BZip2 stream needs its input in one piece.

So I want overloads of CompressStringGZip and CompressStringBZip that take a StringBuilder and feed the compressing stream in fixed-size chunks. Keeping the method names makes sense because the output is the same kind of text, and a caller can later drop its ToString() call without learning anything new. The callers themselves stay as they are for now; this only makes the cheaper route available.

The tempting shortcut is an overload that calls text.ToString() and forwards to the string method. It would tidy the call sites and save nothing, since both large copies would still be made, only out of sight. Wrapping the compressing stream in a StreamWriter is closer, but the GZip form needs the UTF-8 byte length for its prefix and a StreamWriter does not report it. I would have to count the bytes in a separate pass or write my own counting anyway.

A small private helper, WriteUtf8, therefore does the encoding. It copies up to 16384 characters at a time into a reused char array, encodes them into a reused byte array, writes the bytes to the target and returns the total. The byte array is sized with GetMaxByteCount for one chunk, so its size depends on the chunk and not on the text. Both overloads use it; the BZip2 one simply ignores the total.

The subtle case is a surrogate pair cut by a chunk border. If I called Encoding.UTF8.GetBytes on each chunk separately, each half would become a replacement character and the text would be silently damaged. One Encoder kept for the whole run holds the pending high surrogate until the next call. It is told to flush only when the position reaches the end of the text, so a lone high surrogate at the very end still comes out as a replacement character, as it does when a whole string is encoded.

A concrete input shows it. Take 16383 letters 'a', then one emoji outside the basic plane, then 'b', which is 16386 characters. The first chunk ends on the high surrogate and yields 16383 bytes; the second holds the low surrogate and 'b' and yields 5. The total is 16388, which is what GetBytes gives for the flattened string. Encoding the chunks independently would give 16390 bytes and two broken characters.

The GZip layout is the part I least want written twice. Today the string method builds it inline: it reads the compressed bytes back, places them after four bytes of length from BitConverter, converts to Base64 and puts "1" in front when IsOptional is set. I move that into PackGZip, which both overloads call with their byte count. It reads the compressed bytes straight into gzBuffer at offset 4, so the intermediate compressed array disappears, while the resulting layout stays as it is.

The optional marker has to agree between the overloads too. At present text under 2000 characters is returned as "0" plus the text. I give that limit a name and use it in both places, with the same strict comparison. A builder holding "abc" with IsOptional true returns "0abc", as the string does, and one with exactly 2000 characters is compressed and starts with "1". The short case does call ToString(), but on fewer than 2000 characters that costs nothing worth avoiding.

Null and empty input should match the string methods. The BZip2 method treats null as empty, so its new overload substitutes an empty builder, and the GZip overload does the same. For empty text the string path still makes one zero-length write to the compressing stream. The chunk loop is a do-while for that reason: it always writes once, so whatever the GZip library emits on an empty write is emitted on both paths.

Stream ownership needs the same care as before. The GZip stream is created with the flag that leaves the MemoryStream open, and the BZip2 stream gets IsStreamOwner set to false, because in both cases the output is read after the compressor has been disposed and has flushed its last data. PackGZip must run after the GZip stream's using block, never inside it, or the tail of the data would be missing.

For existing callers nothing changes. A string argument still binds to the string overload, and its marker, length prefix and Base64 form are what they were. The one source-level effect of a second overload is that a bare null literal as the first argument would become ambiguous; the callers I know of pass typed strings, so this is theoretical. The file helpers, which the header comment describes as raw GZip with no prefix, are a separate form and stay out of this.

I do not promise that a builder and the equal string give the same compressed characters. A deflate implementation may in principle choose differently when its input arrives in pieces, and nothing in the stored form depends on that. What matters is that the matching decompress method returns the same text and that the four prefix bytes hold the right length, since the reader probably sizes its output from them.

Tests should pin the round trip through DecompressStringGZip and DecompressStringBZip for builders that are empty, one chunk long, one character over a chunk, and split across a surrogate pair as above. They should compare the first four decoded bytes with those from the string overload for the same text. With IsOptional set, lengths 1999 and 2000 should give a leading '0' and '1' respectively, from both overloads.

@@ -4,6 +4,8 @@
  * length prefix followed by the compressed bytes. With the optional flag, a leading '0' or '1'
  * marks plain or compressed text, so compress and decompress must be called with the same
  * IsOptional value. The file helpers write and read raw GZip text with no prefix.
+ * The in-memory GZip and BZip2 compressors also take a StringBuilder, which they encode in
+ * chunks; the same decompress methods read the result.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 
 public class Compressor
 {
+    // Optional text with fewer characters than this is stored uncompressed.
+    private const int OptionalTextThreshold = 2000;
+
+    // Number of characters taken from a StringBuilder at a time.
+    private const int ChunkChars = 16384;
+
 	public Compressor()
 	{
 	}
@@ -61,7 +69,7 @@
             text = string.Empty;
 
         // Short optional text is stored uncompressed behind a "0" marker; "abc" becomes "0abc".
-        if (IsOptional && text.Length < 2000)
+        if (IsOptional && text.Length < OptionalTextThreshold)
             return "0" + text;
 
         var buffer = Encoding.UTF8.GetBytes(text);
@@ -74,18 +82,44 @@
             zip.Close();
         }
 
-        ms.Position = 0;
-
-        var compressed = new byte[ms.Length];
-        ms.Read(compressed, 0, compressed.Length);
-
+        string packed = PackGZip(ms, buffer.Length, IsOptional);
         ms.Close();
-
+        return packed;
+    }
+
+    /// <summary>
+    /// Same format as the string overload, but the text is encoded in chunks, so large text
+    /// needs neither one big string nor one big byte array.
+    /// </summary>
+    public static string CompressStringGZip(StringBuilder text, bool IsOptional)
+    {
+        if (text == null)
+            text = new StringBuilder();
+
+        if (IsOptional && text.Length < OptionalTextThreshold)
+            return "0" + text.ToString();
+
+        using (var ms = new MemoryStream())
+        {
+            int byteCount;
+            using (var zip = new Ionic.Zlib.GZipStream(ms, Ionic.Zlib.CompressionMode.Compress, true))
+            {
+                byteCount = WriteUtf8(text, zip);
+            }
+            return PackGZip(ms, byteCount, IsOptional);
+        }
+    }
+
+    // Call this only after the GZip stream is closed, when ms holds the complete output.
+    private static string PackGZip(MemoryStream ms, int textByteCount, bool IsOptional)
+    {
         // In the layout, bytes 0–3 hold the UTF-8 byte length from BitConverter and the rest is
         // GZip data. For example, 5000 text bytes compressed to 800 give an 804-byte buffer.
-        var gzBuffer = new byte[compressed.Length + 4];
-        System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-        System.Buffer.BlockCopy(System.BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
+        int compressedLength = (int)ms.Length;
+        var gzBuffer = new byte[compressedLength + 4];
+        ms.Position = 0;
+        ms.Read(gzBuffer, 4, compressedLength);
+        System.Buffer.BlockCopy(System.BitConverter.GetBytes(textByteCount), 0, gzBuffer, 0, 4);
         string result = Convert.ToBase64String(gzBuffer);
         if (IsOptional)
             result = "1" + result;
@@ -147,6 +181,22 @@
     }
 
     /// <summary>
+    /// Same format as the string overload, with the text encoded in chunks.
+    /// </summary>
+    public static string CompressStringBZip(StringBuilder text)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            using (ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream bzip = new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(ms, 9))
+            {
+                bzip.IsStreamOwner = false;
+                WriteUtf8(text ?? new StringBuilder(), bzip);
+            }
+            return Convert.ToBase64String(ms.ToArray());
+        }
+    }
+
+    /// <summary>
     /// The reverse of CompressStringBZip; an empty string stays empty.
     /// </summary>
     public static string DecompressStringBZip(string compressedText)
@@ -161,6 +211,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text as UTF-8, one chunk at a time, and returns the number of bytes written.
+    /// </summary>
+    private static int WriteUtf8(StringBuilder text, Stream target)
+    {
+        // One encoder serves all chunks, so a surrogate pair cut by a chunk border stays whole.
+        var encoder = Encoding.UTF8.GetEncoder();
+        char[] chars = new char[ChunkChars];
+        byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(ChunkChars)];
+        int position = 0;
+        int total = 0;
+
+        // Empty text still makes one empty write, just as the string overloads do.
+        do
+        {
+            int count = Math.Min(ChunkChars, text.Length - position);
+            text.CopyTo(position, chars, 0, count);
+            position += count;
+
+            int byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, position == text.Length);
+            target.Write(bytes, 0, byteCount);
+            total += byteCount;
+        }
+        while (position < text.Length);
+
+        return total;
+    }
+
     public static string EncodeTo64(string text)
     {
         // Only exactly empty input short-circuits. Other text is encoded to UTF-8 and then to
